Asking for the standard deviation of vertical velocity over a single observation gives a spread of 0, as if the value were known to be perfectly steady. One observation has no spread, and the false zero then pulls down any count-weighted figure it is merged into.

Report no summary in that case, the same answer an empty set of rows gets. Merging must cope with that: a missing summary should be skipped wherever it stands in the sequence, with the result taken from those that exist, and null only when none do. A genuine zero spread from two or more rows must still be reported as 0.

The standard deviation branch of GetRollUpAsync groups all rows under the constant 1 and selects DbFunctions.StandardDeviation with a fallback of 0d. That function is the sample standard deviation, which divides by the row count minus one, so for a single row the database has nothing to return but null. The fallback turns that null into 0. The comment above the branch even admits that callers cannot tell a zero spread from a null result.

Z is a plain double, so no row can contribute a null value, and the only group with an undefined deviation is one with fewer than two rows. Grouping never produces an empty group, so in practice that means exactly one row. This gives me a precise condition to test, the row count, without having to carry a nullable value out of the query.

I want the undefined case to end in the answer the method already documents for no rows, which is null. Filtering the group on its count before the projection does that: a one-row group disappears, the list comes back empty, and the existing path applies. The alternative is to make Value nullable, but that type is probably shared with the other observation kinds, and every one of them would be touched for a rule that can be stated here. The fallback to 0d stays because Value needs a double, yet it should no longer decide anything. The threshold of two gets a named constant with the reason beside it, which the query provider sees as an ordinary literal.

Returning null more often makes a weakness in RollUp matter more. It looks only at the first entry to decide whether there is anything to merge, then reads s.Obs.Z from every entry. A null in first place therefore discards all the good summaries after it, and a null further along throws a NullReferenceException once roll reads the pairs. Stretches with no rows at all can already produce such nulls today, unless the code that gathers the summaries filters them out, which still has to be checked. Either way, RollUp should not depend on it.

So RollUp first collects the entries that hold an observation, returns null if there are none, and works from that list alone. The source and time then come from the first summary that exists, which is the same entry as today whenever the first one is present. Substituting a pair of zero value and zero count for a missing entry would be worse: a weighted mean would ignore it, but a minimum or maximum would happily pick the invented 0.

Take one stretch with a deviation of 0.5 over 4 rows and another holding a single row. At present the second is reported as 0 with a count of 1, and a count-weighted mean gives (2.0 + 0) / 5 = 0.4. With the change the second stretch has no summary, roll receives only (0.5, 4), and the result is 0.5. For entries (1.0, 4), null and (3.0, 1), the present code throws when roll reaches the null, while the new code passes the two real pairs on and a weighted mean gives 1.4.

The visible difference for callers is that a one-row standard deviation is now null where it used to be 0. They already have to accept null for an empty set, and the generic dispatch in BaseObs only casts the result with as, which lets null through. The average, minimum and maximum of one row are well defined, so the count filter belongs to the deviation branch alone.

Tests should pin down that one row gives null for the deviation, that two rows both at 0.2 still give 0 with a count of 2, and that one row still has an average. For RollUp they should cover a null entry in first, middle and last position, a sequence of only nulls, an empty sequence, and the source and time coming from the first real entry. The count filter on the group should also run against the real database provider, since an in-memory list would not prove that it translates.

@@ -21,6 +21,12 @@
         public double Z { get; set; }
         public double? SigmaZ { get; set; }
 
+        /// <summary>
+        /// The sample standard deviation divides by the row count minus one, so it needs at least
+        /// two rows to be defined.
+        /// </summary>
+        private const int MinStandardDeviationRows = 2;
+
         public override Observation GetCoreObs()
         {
             return this.ToObs();
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Grouping by the constant 1 yields at most one group, so the list holds either one row or
-        /// none. No rows means null is returned rather than a zero value.
+        /// none. No rows means null is returned rather than a zero value. The standard deviation of
+        /// a single row is undefined, so that case gives null as well. A result of 0 therefore
+        /// always means that two or more rows share the same Z.
         /// </summary>
         public static async Task<RollUpObservation<VelocityVerticalObs>> GetRollUpAsync(IQueryable<VelocityVerticalObs> query, StatOption outputType)
         {
@@ -61,10 +69,13 @@
                         Value = g.Max(s => s.Z),
                         Count = g.Count()
                     });
-            // A null standard deviation comes back as 0, so callers cannot tell a zero spread from
-            // a null result.
+            // The database returns null for the standard deviation of a single row. Such a group is
+            // filtered out, so it ends like an empty query instead of posing as a zero spread. The
+            // fallback to 0 is only there because Value is not nullable; it should not apply to the
+            // groups that remain.
             if (outputType== StatOption.StandardDeviation)
                 rollObs = query.GroupBy(s => 1)
+                    .Where(g => g.Count() >= MinStandardDeviationRows)
                     .Select(g => new QueryDoubleValue()
                     {
                         Value = DbFunctions.StandardDeviation(g.Select(s => s.Z)) ?? 0d,
@@ -82,15 +93,19 @@
 
         /// <summary>
         /// roll receives (Z, count) pairs, e.g. (1.0, 4) and (3.0, 1), for which a count-weighted
-        /// mean would return (4 + 3) / 5 = 1.4. The first entry's source and time are reused, and
-        /// an empty input gives null.
+        /// mean would return (4 + 3) / 5 = 1.4. Missing summaries are skipped and never reach roll.
+        /// The source and time of the first summary that exists are reused, and an input without
+        /// any summary gives null.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<VelocityVerticalObs>> typed, Func<IEnumerable<(double Value, int Count)>, double> roll)
         {
-            var obs = typed.FirstOrDefault()?.Obs;
-            if (obs == null)
+            // GetRollUpAsync gives null when the rows do not support the statistic. Such an entry
+            // must not hide the others, whatever its position.
+            var summaries = typed.Where(s => s?.Obs != null).ToList();
+            if (summaries.Count == 0)
                 return null;
-            var zAve = roll(typed.Select(s => (s.Obs.Z, s.Count)));
+            var obs = summaries[0].Obs;
+            var zAve = roll(summaries.Select(s => (s.Obs.Z, s.Count)));
             return new VelocityVerticalObs() { DataSourceId = obs.DataSourceId, Z = zAve, UtcTime = obs.UtcTime };
 
         }
